Clicking away from the identify highlight only works with a mouse. The selection clearer listens to the left mouse button and nothing else, so on a touchscreen, or with a pen and no mouse attached, tapping empty space never hides the outline or the LCD highlight. Tapping another robot's LCD also never hands the highlight over. The highlight should behave the same whatever pointer starts the press: a pen tap or the first finger of a touch counts as a click. A second finger added during a pinch or two-finger gesture should not deselect anything.

Today LateUpdate reads `Mouse.current` and bails out unless `mouse.leftButton.wasPressedThisFrame` is true. The screen position passed to `ClickedHighlightedRobotOrItsUI` comes from `mouse.position.ReadValue()`. Everything after that is device-neutral. The EventSystem raycast, the three "keep it" checks, the LCD handover and the final `RobotOutline.ClearAll()` / `LCDCanvasTest.ClearHighlight()` only need a screen position and the knowledge that a press began this frame. The whole mouse dependency sits in those first few lines of LateUpdate.

That dependency is the gap. On a device with only a touchscreen, `Mouse.current` is normally null. LateUpdate then returns on its first check every frame, and the highlight can never be cleared by tapping away. The same happens with a pen on a machine where no mouse device is present. Take a finger tapping empty floor at screen position (300, 200) on such a device. Today nothing happens and the outline stays. I want that tap to run the same raycast. When it hits nothing, both highlights should clear, exactly as a mouse click at (300, 200) does now.

I'll move "did a primary press begin this frame, and where" into a small static helper. It returns a bool and the screen position as an out parameter. LateUpdate calls it first and returns when it is false. The rest of LateUpdate is unchanged apart from taking the position from the helper. The mouse path keeps its exact current condition and reading, so a left click at (100, 50) still produces the same raycast at (100, 50) and the same outcome as today.

The helper checks three sources in order: the mouse's left button, the pen's tip, and the touchscreen's `primaryTouch.press`. For each it reads the matching position control. All three types live in `UnityEngine.InputSystem`, which the file already imports, so no new using is needed. Checking the mouse first keeps the old behaviour for the common desktop case. It also settles any frame where more than one device reports a press. Some platforms emulate the mouse from touch, so a single physical tap may show up as both. Only one position is ever returned, and LateUpdate runs its logic once per frame either way, so a tap cannot deselect and then re-select within one frame.

I considered `Pointer.current`, which abstracts over all pointer devices. It is the "last used" pointer, though, and on a machine with both a mouse and a touchscreen it can switch between them in ways that are hard to reason about. In the touch case it also does not make clear which finger is meant. Naming the three devices explicitly costs a few lines. It keeps the mouse path byte-for-byte the same and makes the touch rule explicit.

For touch I use `primaryTouch` rather than scanning every touch for one that began this frame. That choice is deliberate. The primary touch is the first finger down, and it stays that finger until it lifts. During a pinch the first finger is already held, so the second finger landing does not make `primaryTouch.press.wasPressedThisFrame` true. Camera gestures with two fingers therefore cannot clear the highlight halfway through, which is what a user would expect. A fresh single tap starts a new primary touch and does count.

The `Robot.LastIdentifyFrame == Time.frameCount` guard stays where it is, right after the press check. Its purpose is independent of the device: whichever press caused an Identify() this frame must not also deselect. Whether Robot's own identification reacts to touch and pen at all is something that still has to be checked. If it goes through the EventSystem, it probably does. Even if it does not, a tap on the highlighted robot is still kept. The raycast in `ClickedHighlightedRobotOrItsUI` finds the robot, the inspector or its own LCD and returns true. So a tap on the highlighted robot never clears it.

One edge case is a pen that also reports itself through the mouse on some systems. It is handled by the same "first source wins" ordering, and both report the same position anyway. Another is a touch that begins over UI that is not related to any robot. It behaves exactly like a mouse click there: the raycast hits something that is neither our robot, our inspector nor any LCD, `lcdOwner` stays null, and the highlight clears. A third is a frame where no device exists at all. The helper returns false with a default position and nothing runs, which is the same result the null-mouse check gives today.

Several comments need mending because they speak only of clicks, and some of them become inaccurate. The class summary says a "click" on the outlined robot keeps it. It should now mention pen and finger taps. The handover comment says the LCD "took the click", and the EventSystem comment in `ClickedHighlightedRobotOrItsUI` says "any click deselects". I'll reword both to speak of a press. The LateUpdate comment about Identify() having already run still holds and needs only the same rewording. The parameter of `ClickedHighlightedRobotOrItsUI` is already a plain `Vector2`, so its signature does not change.

Callers are not affected. The only external entry point is `Ensure()`, which Robot calls to create the singleton. Its name and behaviour stay the same, and the new helper is private. Nothing stored or exchanged with other systems changes. The only visible difference is that pen and touch presses now do what mouse clicks already did.

A test should use the Input System test fixture. Add a Touchscreen without a Mouse, begin a touch over empty space while a robot is highlighted, and assert after LateUpdate that `RobotOutline.Current` is cleared. A second case should hold one touch down, begin a second touch elsewhere, and assert the highlight survives. A third should begin a pen tip press over another robot's LCD and check that this robot becomes selected. The existing mouse case should keep passing unchanged, including a left click on the highlighted robot keeping its outline.

@@ -6,9 +6,10 @@
 namespace EyeSim.Robots
 {
     /// <summary>
-    /// Screen-wide "clicking away deselects" for the identify highlight. A click on the outlined robot
-    /// (its meshes, its inspector or its LCD panel) keeps it; a click on a DIFFERENT robot's LCD selects
-    /// that robot; anything else hides the highlight.
+    /// Screen-wide "clicking away deselects" for the identify highlight. A click, pen tap or finger tap
+    /// on the outlined robot (its meshes, its inspector or its LCD panel) keeps it; one on a DIFFERENT
+    /// robot's LCD selects that robot; anything else hides the highlight. Only the primary touch counts,
+    /// so a second finger joining a gesture never deselects.
     /// </summary>
     internal class RobotSelectionClearer : MonoBehaviour
     {
@@ -23,23 +24,22 @@
                 .AddComponent<RobotSelectionClearer>();
         }
 
-        // LateUpdate, not Update: a click's own Identify() has already run this frame by then.
+        // LateUpdate, not Update: a press's own Identify() has already run this frame by then.
         private void LateUpdate()
         {
-            Mouse mouse = Mouse.current;
-            if (mouse == null || !mouse.leftButton.wasPressedThisFrame)
+            if (!TryGetPressPosition(out Vector2 screenPosition))
                 return;
 
-            // Never consume our own identification click.
+            // Never consume our own identification press.
             if (Robot.LastIdentifyFrame == Time.frameCount)
                 return;
 
-            if (ClickedHighlightedRobotOrItsUI(mouse.position.ReadValue(), out Robot lcdOwner))
+            if (ClickedHighlightedRobotOrItsUI(screenPosition, out Robot lcdOwner))
                 return;
 
             if (lcdOwner != null)
             {
-                // A different robot's own LCD took the click: that robot takes over the highlight.
+                // A different robot's own LCD took the press: that robot takes over the highlight.
                 if (Robot.SelectedRobot == lcdOwner)
                 {
                     lcdOwner.Identify();
@@ -54,15 +54,48 @@
         }
 
         /// <summary>
-        /// True — keep the identify highlight (the click hit our robot, its inspector or its own LCD).
-        /// False with a non-null owner — the click hit another robot's LCD. False with null — plain
+        /// Screen position of a primary press that began this frame: a left mouse click, a pen tip
+        /// touching down or the primary finger of a touch. The mouse is checked first so a tap that the
+        /// platform also reports as a mouse click is handled once. False when no such press happened.
+        /// </summary>
+        private static bool TryGetPressPosition(out Vector2 screenPosition)
+        {
+            Mouse mouse = Mouse.current;
+            if (mouse != null && mouse.leftButton.wasPressedThisFrame)
+            {
+                screenPosition = mouse.position.ReadValue();
+                return true;
+            }
+
+            Pen pen = Pen.current;
+            if (pen != null && pen.tip.wasPressedThisFrame)
+            {
+                screenPosition = pen.position.ReadValue();
+                return true;
+            }
+
+            // Only the primary touch: a second finger landing during a pinch must not deselect.
+            Touchscreen touchscreen = Touchscreen.current;
+            if (touchscreen != null && touchscreen.primaryTouch.press.wasPressedThisFrame)
+            {
+                screenPosition = touchscreen.primaryTouch.position.ReadValue();
+                return true;
+            }
+
+            screenPosition = default;
+            return false;
+        }
+
+        /// <summary>
+        /// True — keep the identify highlight (the press hit our robot, its inspector or its own LCD).
+        /// False with a non-null owner — the press hit another robot's LCD. False with null — plain
         /// deselect.
         /// </summary>
         private static bool ClickedHighlightedRobotOrItsUI(Vector2 screenPosition, out Robot lcdOwner)
         {
             lcdOwner = null;
 
-            // Without an EventSystem nothing can be hit, so any click deselects.
+            // Without an EventSystem nothing can be hit, so any press deselects.
             if (UnityEngine.EventSystems.EventSystem.current == null)
                 return false;
 
